The numeric converters for sums, body-mass index and BMI meaning break on ordinary input. The BMI converter only works when height and weight arrive as boxed ints, so a double height such as 172.5 throws an invalid-cast exception. A zero height produces an infinite index that is labelled "Extremly Obese". Text that is not a number, or a missing BMI value, throws instead of showing a placeholder. These converters should accept any numeric value or numeric text and show the file's existing "unknown" output when a value cannot be used. Every case that works today must give the same result.

Three converters in this file do arithmetic on bound values: AgrMultiValues sums a set of values, HeightWeight2Bmi turns a height and a weight into a body-mass index, and Bmi2MeaningText names the band a BMI falls into. Each reads its input in its own way. AgrMultiValues and HeightWeight2Bmi decide whether a value is missing by running double.Parse over value.ToString() and comparing the result with -1. AgrMultiValues then sums with System.Convert.ToDouble. HeightWeight2Bmi unboxes with (int)values[0] and (int)values[1]. Bmi2MeaningText again calls double.Parse(value.ToString()).

These paths break in several ways. Because HeightWeight2Bmi casts to int, a boxed double passes the missing-value check and then fails with an InvalidCastException. The same happens with a long or a numeric string, so only a property typed exactly as int works. The comment above the cast admits this. A height of 0 passes the check and reaches weight / Math.Pow(0, 2), which in double arithmetic is positive infinity. That value fails every "less than" test in Bmi2MeaningText, so the label becomes "∞ (Extremly Obese)". A binding that supplies one value instead of two passes Array.Exists and then throws IndexOutOfRangeException on values[1].

Text that does not parse makes double.Parse throw a FormatException from inside the Any or Array.Exists predicate. A bool throws the same way, because "True" is not a number. Nothing in these converters catches it, so the exception reaches the binding engine. Bmi2MeaningText calls value.ToString() with no null check, so a BMI bound before the data arrives throws a NullReferenceException.

I want a single reading step shared by all three converters. It should say either "here is the number" or "this is not usable", and never throw. The country/city converter already takes the opposite approach: it wraps its whole body in a try/catch and returns "-". I could copy that into the numeric converters, but it would hide the reason for a failure and mix real bugs in with bad input. It would also not fix the zero-height case, which throws nothing and just gives a wrong answer. An explicit TryRead-style helper keeps each decision visible and testable.

The helper becomes a small static class next to the converters. It has two members. One reads a single object into a double. The other reads a whole array and fails if any slot is unreadable or equals the -1 missing marker. The array version matches the rule both multi-value converters already use: every slot is checked, not just the ones that are used. So a third bound value of -1 still turns the BMI into "-1", as Array.Exists does now.

The single-value reader switches on Type.GetTypeCode. For the built-in numeric type codes (the integer widths, Single, Double and Decimal) it converts directly with System.Convert.ToDouble. That removes the int-only restriction and also skips the ToString-then-Parse round trip. For strings it calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the style and culture that the parameterless double.Parse uses, so any string that parses today gives the same number. Everything else, including null, bool, DateTime and arbitrary objects, is unreadable. I reject NaN and infinities as well. A NaN could not count as a known value in a sum or index, and infinity is the bad result I am trying to keep out.

Inside the converter classes the bare name Convert refers to the interface method, so the helper call keeps the System.Convert qualification the file already uses. CultureInfo and NumberStyles both come from System.Globalization, which is already imported, and Sum on a double[] comes from System.Linq, which is also imported. No new using is needed.

AgrMultiValues then reads everything through the array helper and sums the resulting doubles. For valid input the result does not change. Given boxed 3 and 4.5, the old code parses "3" and "4.5", finds no -1, and returns 7.5 from Convert.ToDouble. The new code reads 3.0 and 4.5 and returns 7.5 as well. A null array, a null slot or a -1 slot still returns the string "-1". An empty array still sums to 0. The only differences are inputs that used to throw, such as "abc" or true, which now give "-1", and a boxed NaN or infinity, which used to turn the sum into NaN or infinity and now also gives "-1".

HeightWeight2Bmi gets the same array read plus a length check. Fewer than two slots now gives "-1" instead of throwing. After that, height and weight are plain doubles. I also treat a height or weight of zero or below as unknown and return "-1". For height this is required, because zero divides by zero and a negative value squares into a plausible but meaningless index. For weight, zero used to produce "0 (Underweight)". That is not a real measurement, and showing it as unknown matches how the file treats -1. It is one case that used to produce text and now produces the marker, and a reviewer should know that.

The worked example in the comment still holds. With 180 and 81 as ints, the old code computes 81 / Math.Pow(1.8, 2), rounds it to 25.0, and prints "25 (Overweight)". The new code reads 180.0 and 81.0 and performs the same division, so the output stays "25 (Overweight)". With a double height of 172.5 and weight 70, the old code throws InvalidCastException at the cast. The new code computes 70 / 2.975625, about 23.52, rounds it to 23.5, and prints "23.5 (Normal)" in an invariant-style culture. The number is still printed with bmi.ToString() in the current culture, as before, so a comma-decimal locale keeps showing a comma. With height 0 and weight 70, the old result is "∞ (Extremly Obese)" and the new result is "-1".

Bmi2MeaningText reads its value through the single-value helper. When the value cannot be read it returns "-", the placeholder the country/city converter already uses for a failed conversion. I don't reuse "-1" here because this converter outputs a word, not a number. The band limits and their exclusive comparisons stay exactly as they are, so 18.5 is still "Normal" and 30 is still "Obese". When HeightWeight2Bmi passes its rounded double in, the helper takes it directly instead of printing and reparsing it, and the band is the same. A bound -1 still reads as a number and still gives "Underweight". Changing that would alter a result nobody asked to change.

Several comments have to follow. The one in HeightWeight2Bmi about "boxed ints for these casts" becomes false and needs rewriting. The comment in AgrMultiValues about converting rather than unboxing moves next to the new sum. The file header gains a sentence saying the numeric converters accept any numeric input and fall back to their placeholders. The file's known users bind HeightWeight2Bmi by its resource key and CoutntryOrCity2TextWithNumOfNomOfUsers by name. Both class names and their Convert signatures stay as they are, so those bindings keep working.

The tests should cover these cases:
- HeightWeight2Bmi with ints 180/81 gives "25 (Overweight)".
- Doubles 172.5/70 give the Normal band.
- A zero height, a single-slot array, a null slot, an "abc" slot and a trailing -1 slot each give "-1".
- AgrMultiValues sums mixed int, double and numeric-string slots as before and returns "-1" for true or NaN.
- Bmi2MeaningText returns "-" for null and "abc", "Normal" for 18.5 and "Obese" for 30.
- The current culture is set to a comma-decimal locale for one string case, to confirm parsing still follows it.

@@ -1,8 +1,9 @@
 /*
  * Holds XAML binding converters for list labels, e-mail validation, summed values and body-mass
  * index. The country/city label counts matches in FirebaseDBHelper.AllPersons on every conversion.
- * The BMI converter builds its text by calling the BMI-meaning converter directly. All of them
- * work one way only, and ConvertBack throws.
+ * The BMI converter builds its text by calling the BMI-meaning converter directly. The numeric
+ * converters read any numeric type or numeric text alike, and show their "unknown" output instead
+ * of throwing when a value cannot be used. All of them work one way only, and ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -85,18 +86,76 @@
         }
     }
 
+    static class ConverterNumbers
+    {
+        // The value that bindings use for a number that is not known yet.
+        public const double Missing = -1;
+
+        // Reads a bound value as a double. Numeric types are converted directly, and text is
+        // parsed with the current culture and the same styles double.Parse uses by default.
+        // Anything else, including null, booleans, text that is not a number, NaN and
+        // infinities, cannot be read.
+        public static bool TryRead(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // Reads every slot, and fails when the array is null or any slot cannot be read or holds
+        // the missing value.
+        public static bool TryReadAll(object[] values, out double[] numbers)
+        {
+            numbers = null;
+            if (values == null)
+                return false;
+            double[] read = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryRead(values[i], out read[i]) || read[i] == Missing)
+                    return false;
+            }
+            numbers = read;
+            return true;
+        }
+    }
+
     class AgrMultiValues : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or -1 in any slot marks a missing value and makes the whole sum the "-1"
-            // text, and every value must also parse as a number.
-            if (values == null || values.Any(v => v == null || double.Parse(v.ToString()) == -1))
+            double[] numbers;
+            // A null, unreadable or -1 value in any slot marks a missing value and makes the
+            // whole sum the "-1" text.
+            if (!ConverterNumbers.TryReadAll(values, out numbers))
             {
                 return "-1";
             }
-            // Converted, not unboxed, so an int adds up as a double does.
-            return values.Sum(v => System.Convert.ToDouble(v));
+            // Every slot has already been read as a double, so an int adds up as a double does.
+            return numbers.Sum();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -110,19 +169,27 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            double[] numbers;
             // Same missing-value rule as the summing converter, so an unknown height or weight
-            // shows "-1".
-            if (values == null || Array.Exists(values, v => v == null || double.Parse(v.ToString()) == -1))
+            // shows "-1", and so does a binding that supplies fewer than the two slots.
+            if (!ConverterNumbers.TryReadAll(values, out numbers) || numbers.Length < 2)
             {
                 return "-1";
             }
-            // Slot 0 is height in centimetres and slot 1 is weight, and both must be boxed ints
-            // for these casts.
-            int cm = (int)values[0];
+            // Slot 0 is height in centimetres and slot 1 is weight. Any numeric type or numeric
+            // text is accepted, so a double height such as 172.5 works as an int does.
+            double cm = numbers[0];
+            double weight = numbers[1];
+            // A height or weight of zero or below cannot give a real index (a zero height would
+            // divide by zero), so it is shown as unknown too.
+            if (cm <= 0 || weight <= 0)
+            {
+                return "-1";
+            }
 
             // E.g. 180 cm and 81 give 81 / 1.8² = 25.0, which prints as "25 (Overweight)" because
             // 25 is not below the Normal limit.
-            double bmi = Math.Round((int)values[1] / Math.Pow(cm / 100d, 2), 1);
+            double bmi = Math.Round(weight / Math.Pow(cm / 100d, 2), 1);
             return bmi.ToString() + " (" + new Bmi2MeaningText().Convert(bmi, targetType, parameter, culture).ToString() + ")";
         }
 
@@ -136,9 +203,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A value that cannot be read as a number, such as null or empty text, has no band
+            // and shows the "-" placeholder.
+            double bmi;
+            if (!ConverterNumbers.TryRead(value, out bmi))
+                return ("-");
+
             // Each limit is exclusive, so a value exactly on a boundary such as 18.5 or 30 falls
             // into the higher band.
-            double bmi= double.Parse(value.ToString());
 
             if(bmi<18.5)
                 return ("Underweight");
